The settings tests only check the key layout and a rebound key within the run that sets them. A choice that is forgotten at the next start would go unnoticed. Both should also be proven to come back after the game is restarted.

The key layout test stops once a click on effectOnButton gives every controller KeyCode.A as its leftKey. The rebinding test stops after asking the live SettingsManager for its keys: Attack gives KeyCode.Space and Jump gives KeyCode.None. Both read the same copy that received the clicks. If a fresh copy ignored the stored layout or binding and came up with defaults, these assertions would still pass, and a player would lose their controls at every start.

I extend these two tests rather than write new ones, because each already has the state I need. Closing the panel, calling Restart and then Build gives a new run with a new settings copy, so what I assert next can only come from what was stored. I click closeButton first because closing is probably the normal point at which settings are written out, and the tests should follow the path a player takes.

For the layout, one direction is not enough. On is probably the default, so a restart with On selected could pass without anything being read back. I therefore choose Off first and expect the new copy to have effectOffButton non-interactable and effectOnButton interactable. From there I go back to On and restart again, which shows that the stored Off is overwritten. The controllers array belongs to the earlier run, so I do not touch it after the restart. Whether controllers in a new run pick up the layout is a separate question that I leave alone.

For the binding, take Attack set to Space. Today the last word on it is GetKey returning KeyCode.Space in the same run. If a new copy fell back to the right mouse button, the test would still pass today, whereas afterwards it fails, because the four labels must read LMB, SPC, F and C and GetKey must still give KeyCode.Space. Checking all four labels also catches a load that puts the saved key on the wrong action. Every existing check stays in place ahead of the new ones. I expect the scripts to pass as they are, but that has to be confirmed by running the tests.

@@ -264,6 +264,19 @@
 
             Click(settings.effectOnButton);
             Assert.All(controllers, c => Assert.Equal(KeyCode.A, Get<KeyCode>(c, "leftKey")));
+
+            // The layout survives a restart: the new copy starts with Off selected, and going back
+            // to On is stored over it.
+            Click(settings.effectOffButton);
+            Click(closeButton);
+            Restart();
+            Build();
+            Assert.False(settings.effectOffButton.interactable);
+            Assert.True(settings.effectOnButton.interactable);
+            Click(settings.effectOnButton);
+            Click(closeButton);
+            Restart();
+            Assert.False(Build().effectOnButton.interactable);
         }
 
         [Fact]
@@ -289,6 +302,13 @@
             Assert.Equal("空格 - 攻击", settings.FormatHint("攻击", settings.GetKey("Attack")));
             Assert.Equal("鼠标左键 - 拾取", settings.FormatHint("拾取", settings.GetKey("PickUp")));
             Assert.Equal(KeyCode.None, settings.GetKey("Jump"));
+
+            // After a restart the new key is read back, and the other three keep their defaults.
+            Click(closeButton);
+            Restart();
+            Build();
+            Assert.Equal(new[] { "LMB", "SPC", "F", "C" }, new[] { Label(settings.pickUpKeyButton), Label(settings.attackKeyButton), Label(settings.openDoorKeyButton), Label(settings.touchKeyButton) });
+            Assert.Equal(KeyCode.Space, settings.GetKey("Attack"));
         }
 
         [Fact]
